The rename command in the sandbox explorer acts on the item that was selected when its handler was created, not the one selected when the user runs it. If the selection moves in between, the dialog offers the wrong name and the wrong file or folder is renamed.

Make each rename work on the item selected at that moment, in the sandbox current at that moment. A failure message must name that rename's own old and new names. Creating the handler must no longer depend on a selection, and its error text must be safe to read before any rename.

The handler looks at the tree twice and believes the wrong look. The constructor takes parent.SelectedItem, unwraps it and keeps the result in wrapper and fileSystemInfo. PerformExecute later takes tree.SelectedItem from the command parameter and checks that its Handle is a SandboxItemWrapper, but uses that only as a gate. The title test, the proposed name and the rename all go back to the fields. The check therefore vouches for one item while the operation touches another.

Take a handler built while C:\sb\proj\a.txt is selected, and a command run after the selection has moved to the folder C:\sb\proj\docs. The gate passes, because docs is a wrapped item. The title is RENAME_FILE_TITLE and the proposed name is a.txt. If the user types notes, the destination becomes C:\sb\proj\notes, and the path handed to Rename is that of a.txt. The file is renamed and the folder the user pointed at is untouched.

With the item read at execution, the same steps give RENAME_FOLDER_TITLE, a proposed name of docs and a rename from C:\sb\proj\docs to C:\sb\proj\notes. The destination happens to be identical, which shows how easily the mistake slips by: only the source differs. I assume here that docs is not a top-level folder, so that it takes the plain Rename path.

The second example is a handler built while the selected tree item does not wrap a sandbox item. The constructor's if is skipped and fileSystemInfo stays null. When a wrapped file is selected later and the command runs, the gate passes, the DirectoryInfo test is false, and reading fileSystemInfo.Name throws a NullReferenceException before the dialog appears. ErrorMessage reads the same null field, so asking for the failure text fails as well. Under the new lines the wrapped file is simply the item being renamed.

I know that a command handler is created with a tree view called selectedTreeView. How long that handler lives, and whether it is rebuilt on every selection change, still has to be checked. If it is rebuilt each time, the two looks usually agree and the fault stays hidden. I do not want the target of a rename to hang on that, since nothing in this class enforces it.

The smallest repair would be to overwrite the fields at the start of PerformExecute. I reject it because RunOperation probably runs on a background thread and reads those same fields, as does the failure text in RunCompleted. If a second command starts before the first has finished, overwriting the fields would redirect the first rename midway. The progress dialog may well be modal and prevent this, but I would rather not rely on it. Writable fields were tolerable while they were set once; they stop being so when every command sets them.

So I give each run its own RenameRequest, holding the sandbox, the item and the new name. PerformExecute builds it from the wrapper it has just checked, before the dialog opens, so the title, the proposed name and the rename agree even if the selection shifts while the dialog is up. The new name is filled in once the user has answered and before the runner starts, and nothing in the handler writes to it after that.

The runner already carries a typed argument to both callbacks, which today is the new name as a string. Changing that type argument to RenameRequest lets RunOperation and RunCompleted receive what they need without touching handler state. Both methods keep their names and remain protected, so the nested class has to be protected too, or the compiler rejects their signatures. Only a subclass calling them with a string would notice the change, and I think one is unlikely.

The sandbox moves along with the item. Today SyncCache.Instance.GetCopyFileArea() is called in the constructor, so a handler that outlives a change of sandbox would pair a path with the wrong root. Reading it next to the selection keeps the two together. It is the same call on the same instance, only made later, so a failure in it now surfaces when the command runs and not when the handler is created.

With both reads gone, the constructor no longer looks at the selection at all. At present an empty selection makes treeItem null, and treeItem.Handle throws. Afterwards a handler can be created with nothing selected, and running it then does nothing, because the existing check on selected already covers that. Callers that pass a tree view with a selection are served as before, since the constructor signature does not change.

The error text needs care because ErrorMessage is an override and the base class may read it at moments I do not control. I keep the property and let it describe the most recent request through lastRequest. RunCompleted uses the request it was handed, so a late failure names its own item even after another rename has begun. Both go through one formatting helper with the same resource string and the same argument order. For a single rename of the selected item, the text is what it is today.

Before any request exists, the helper puts empty strings in both places. That differs slightly from today, where the construction-time item's name would appear, but with no rename started there is no honest name to give. The same branch covers a runner that passes no argument to the completion callback. The present RunCompleted ignores its first parameter, so I have no evidence from its use that the runner always returns it, and that is worth confirming.

I leave the rename logic alone. The destination is still computed before the top-level test, although that branch does not use it, because moving it would change which exception a bad name produces there. The top-level path still fetches the resource properties and passes the old name, and the progress shares of 20, 50 and 70 are unchanged. GetResourceProperties takes its path from the request's item, which is the same wrapper.Handle it reads from now.

A test should build the handler with one item selected, move the selection, run the command and assert that the proposed name, the title and the source path all belong to the second item. A second should build it with an unwrapped item or nothing selected and then rename a wrapped one. A third should complete two requests out of order and check that each failure text carries its own pair of names. The last should read ErrorMessage on a fresh handler and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Renames a sandbox file or folder. A top-level folder is renamed in the repository by its
- * resource properties; any other item goes through the client's Rename. The item is fixed from the
- * tree selection at construction. Execute only checks that the current selection is still a
- * wrapped sandbox item, then asks for a new name in a modal dialog that starts with the current
- * name. A non-empty answer is stored for ErrorMessage and passed to RunOperation on a background
- * runner. RunCompleted traces any error and shows cancellations and errors.
+ * resource properties; any other item goes through the client's Rename. Each time the command runs,
+ * the selected item and the current sandbox are fixed in a RenameRequest, provided the selection is
+ * a wrapped sandbox item. A modal dialog that starts with the current name then asks for a new one.
+ * A non-empty answer completes the request, which is passed to RunOperation on a background runner.
+ * RunCompleted traces any error and shows cancellations and errors, naming the items of the request
+ * it was given.
  */
 using System;
 using System.Diagnostics;
@@ -38,26 +39,17 @@
     {
 
         TreeView parent = null;
-        SandboxItemWrapper wrapper = null;
 
-        string sandbox = null;
-
-        System.IO.FileSystemInfo fileSystemInfo = null;
-
-        string newFileOrFolderName = string.Empty;
+        // The most recent request, or null before the first one. Only ErrorMessage reads it; a
+        // running rename carries its own request.
+        RenameRequest lastRequest = null;
 
 
         public RenameFileOrFolderCommandHandler(TreeView parentUI)
             : base(parentUI, SandboxExplorerCommands.RenameInRepository)
         {
             parent = parentUI;
-            TreeItem treeItem = (TreeItem)parent.SelectedItem;
-            if (treeItem.Handle is SandboxItemWrapper)
-            {
-                this.wrapper = treeItem.Handle as SandboxItemWrapper;
-                this.fileSystemInfo = this.wrapper.Handle;
-            }
-            this.sandbox = SyncCache.Instance.GetCopyFileArea();
+            // The selection is not read here, because it can change before the command runs.
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
@@ -72,34 +64,35 @@
                 if (selected != null)
                 {
 
-                    object o = selected.Handle;
-                    if (o is SandboxItemWrapper)
+                    SandboxItemWrapper wrapper = selected.Handle as SandboxItemWrapper;
+                    if (wrapper != null)
+                    {
+                        // Fixed before the dialog opens, so that the title, the proposed name and
+                        // the rename all concern the item selected now.
+                        RenameRequest request = new RenameRequest(SyncCache.Instance.GetCopyFileArea(), wrapper.Handle);
+                        lastRequest = request;
 
-                    {
                         string RenameTitle = SandboxExplorerResources.RENAME_FILE_TITLE;
-                        // The dialog title and the rename both use the construction-time
-                        // fileSystemInfo, not the selection checked just above.
-                        if (fileSystemInfo is DirectoryInfo)
+                        if (request.Item is DirectoryInfo)
                         {
                             RenameTitle = SandboxExplorerResources.RENAME_FOLDER_TITLE;
                         }
 
-                        InputDialog renameDialog = new InputDialog(base.ParentControl, RenameTitle, SandboxExplorerResources.NEW_NAME_MESSAGE, @fileSystemInfo.Name);
+                        InputDialog renameDialog = new InputDialog(base.ParentControl, RenameTitle, SandboxExplorerResources.NEW_NAME_MESSAGE, request.Item.Name);
                         WPFUtil.ShowModalDialog(renameDialog);
 
                         // A null or empty result ends the command without any rename.
                         if (!string.IsNullOrEmpty(renameDialog.Result))
                         {
 
-                            // Stored in a field so ErrorMessage can name both the old and the new
-                            // name.
-                            newFileOrFolderName = renameDialog.Result;
+                            // The request is complete from here on and is not changed again.
+                            request.NewName = renameDialog.Result;
 
                             IProgressViewer progressViewer = new ProgressMonitorDialog(parent, ActionTitle);
-                            OperationRunner<string, object> runner = new OperationRunner<string, object>(progressViewer);
-                            runner.Run(new OperationRunner<string, object>.RunWithProgress(RunOperation),
-                                                                   renameDialog.Result,
-                                                                   new OperationRunner<string, object>.RunCompleted(RunCompleted));
+                            OperationRunner<RenameRequest, object> runner = new OperationRunner<RenameRequest, object>(progressViewer);
+                            runner.Run(new OperationRunner<RenameRequest, object>.RunWithProgress(RunOperation),
+                                                                   request,
+                                                                   new OperationRunner<RenameRequest, object>.RunCompleted(RunCompleted));
                         }
                     }
                 }
@@ -107,32 +100,32 @@
         }
 
 
-        protected object RunOperation(string newName, IProgressMonitor monitor)
+        protected object RunOperation(RenameRequest request, IProgressMonitor monitor)
         {
             try
             {
                 // Of 100 units, 10 are reported first, then 20 + 50 for a top-level folder or 70
                 // otherwise, then 10 in finally. Either path reaches 90 when nothing fails.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SandboxExplorerResources.RENAME_IN_REPOSITORY_MESSAGE, fileSystemInfo.Name, newName), 100);
+                monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SandboxExplorerResources.RENAME_IN_REPOSITORY_MESSAGE, request.Item.Name, request.NewName), 100);
                 monitor.Worked(10);
                 // The destination is the new name joined to the item's parent folder. For example,
                 // C:\sb\proj\a.txt renamed to b.txt targets C:\sb\proj\b.txt.
-                DirectoryInfo parent = Directory.GetParent(fileSystemInfo.FullName);
-                string destination = ResilientPath.Combine(parent.FullName, newName);
+                DirectoryInfo parent = Directory.GetParent(request.Item.FullName);
+                string destination = ResilientPath.Combine(parent.FullName, request.NewName);
 
                 // On this path the repository rename uses the fetched resource properties and the
                 // old name; the destination computed above is not used.
-                if (SandboxUtil.IsTopLevelFolder(fileSystemInfo))
+                if (SandboxUtil.IsTopLevelFolder(request.Item))
                 {
-                    ResourcePropertiesDTO resourceProperty = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, wrapper.Handle.FullName, false, new SubProgressMonitor(monitor, 20));
-                    FilesystemClient.DefaultInstance.RenameInRepository(sandbox, resourceProperty, newName, @fileSystemInfo.Name, new SubProgressMonitor(monitor, 50));
+                    ResourcePropertiesDTO resourceProperty = FilesystemClient.DefaultInstance.GetResourceProperties(request.Sandbox, request.Item.FullName, false, new SubProgressMonitor(monitor, 20));
+                    FilesystemClient.DefaultInstance.RenameInRepository(request.Sandbox, resourceProperty, request.NewName, request.Item.Name, new SubProgressMonitor(monitor, 50));
 
                 }
                 else
                 {
                     // Other items are renamed from their full path to the destination in the same
                     // parent folder.
-                    FilesystemClient.DefaultInstance.Rename(sandbox,@fileSystemInfo.FullName, destination, new SubProgressMonitor(monitor, 70));
+                    FilesystemClient.DefaultInstance.Rename(request.Sandbox, request.Item.FullName, destination, new SubProgressMonitor(monitor, 70));
                 }
                 return null;
 
@@ -144,7 +137,7 @@
             }
 
         }
-        protected void RunCompleted(string newName,object result, bool isCancelled, Exception error)
+        protected void RunCompleted(RenameRequest request, object result, bool isCancelled, Exception error)
         {
 
                 // Nothing further happens in this method after a successful rename.
@@ -156,7 +149,7 @@
                         // shown to the user.
                         RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, @"Error renaming file or folder " + error);
                     }
-                    ExceptionHandler.Handle(ParentControl, SandboxExplorerResources.RENAME_IN_REPOSITORY_FAILED_TITLE, ErrorMessage, error);
+                    ExceptionHandler.Handle(ParentControl, SandboxExplorerResources.RENAME_IN_REPOSITORY_FAILED_TITLE, FormatErrorMessage(request), error);
                 }
 
         }
@@ -168,9 +161,34 @@
 
         protected override string ErrorMessage
         {
-            // Names the old item and the last name entered. Before any name is entered, the new
-            // name is the empty string.
-            get { return String.Format(SandboxExplorerResources.RENAME_IN_REPOSITORY_FAILED_MESSAGE, fileSystemInfo.Name, newFileOrFolderName); }
+            // Describes the most recent request. RunCompleted formats its own request instead.
+            get { return FormatErrorMessage(lastRequest); }
+        }
+
+        // Names the old item and the name entered for it. Before any name is entered, the new name
+        // is the empty string; without a request both names are.
+        private static string FormatErrorMessage(RenameRequest request)
+        {
+            string oldName = request == null ? string.Empty : request.Item.Name;
+            string newName = request == null ? string.Empty : request.NewName;
+            return String.Format(SandboxExplorerResources.RENAME_IN_REPOSITORY_FAILED_MESSAGE, oldName, newName);
+        }
+
+        // One run of the command: the item to rename, the sandbox it is in and the name entered.
+        protected class RenameRequest
+        {
+            public readonly string Sandbox;
+
+            public readonly System.IO.FileSystemInfo Item;
+
+            // Empty until the user has answered the dialog.
+            public string NewName = string.Empty;
+
+            public RenameRequest(string sandbox, System.IO.FileSystemInfo item)
+            {
+                this.Sandbox = sandbox;
+                this.Item = item;
+            }
         }
 
     }
